The PublicViewer and Scanner workflow edits are hard to read and easy to get wrong. Every activity that is dropped and every edge that is re-pointed spells out the full resource lookup, twice per edge, so the numeric keys that describe the graph are buried in repeated call text. A wrong key is easy to miss in review.

Make the two configurations read as a plain account of which activities go and which outcome leads where. The resulting state machines must not change: same activities dropped, same edges, same order of operations, same identifiers from the resource table.

The switch over the configuration type is really a description of two graphs: which activities disappear, and where each outcome of the remaining ones leads. The numbers and the TransitionType members carry all of that information. Everything else on those lines is ceremony, and at the moment the ceremony takes up most of each line.

Counting what is there, PublicViewer has one removal and three transitions, and Scanner has fifteen removals and fifteen transitions. Each removal holds one ResourceStrings.LookupString call and each transition holds two, so the two cases together spell out that call 52 times. Key 30981 alone turns up seven times in the Scanner rewiring: five times as a source, once as the target of its own UnrecoverableError edge, and once as the success target of 30997. Checking that these all agree means reading past the same text over and over.

The cause is simply that the state machine works with identifiers while the configuration is written in keys, and the translation from one to the other happens at every call site. The translation is uniform, with no case doing anything special with the looked-up value, so it belongs in one place. I want the cases to speak only in keys and leave the lookup to two small private helpers: one that removes a list of activities and one that re-points a single edge.

The removal helper takes the state machine and a params array of keys. That suits both cases: PublicViewer passes just 30802, while Scanner passes its fifteen keys as three rows of five, which makes the number easy to check by eye. The edge helper takes a source key, an outcome and a target key, in the same order as ModifyTransition takes its arguments, so each converted line can be compared with the present one from left to right.

I considered going further and turning each configuration into a static table of edges walked by a loop. That would need an extra type for the rows, and it would pull the explanatory comments about the 31391, 30997, 30981 cycle and the success chain away from the switch where they make sense. Direct calls keep each comment beside the edges it explains, and a breakpoint can still sit on a single edge.

I also considered giving the keys symbolic names. Nothing in this code says what each activity is, so any names would be guesses, and a wrong name is worse than a bare number. Another tempting step is to share the pieces that both types have in common, such as 30827 going to 30845 on success and 30773 going to 31194. In Scanner those two are far apart, with the 30981, 31391 and 31139 rewiring between them, so sharing them would either reorder the calls or add an odd helper for two lines. I leave them stated in each case.

Order matters to me here, because I don't know how the state machine treats a removal that touches existing edges, or a transition modified after a removal. It probably makes a difference in at least some cases, so all removals must still come before the rewiring, and in their present sequence. The removal helper therefore looks up one key, removes that activity, and only then moves on to the next. If it resolved all the keys first and a lookup failed part way, the state machine would be left in a different state from today; with the lookup inside the loop, a failure leaves exactly the same removals done.

A concrete case is Scanner with the UnrecoverableError outcome of 30981. Today that passes the identifier for 30981 as the source and again as the target, giving a self-loop. Through the helper, source and target keys are both 30981, each is looked up, source first, and ModifyTransition receives the same three arguments. The self-loop stays, as does the matching one on 31139. I keep two separate lookups in the helper even when the keys coincide, so there is no special case for it.

For PublicViewer, the present lines remove the activity behind 30802 and then send 30724 to 30742, 30827 to 30845 and 30773 to 31194, all on OnSuccess. Under the new lines the loop runs once for 30802 and the three edges follow in the same order. In Scanner, 30724 goes to 31088 instead, and 30742 is among the removed keys. With the bare numbers lined up, that difference between the two types becomes much easier to spot.

Two typing details need to hold. The keys become int parameters, where today they are literals, so LookupString has to accept an int variable; that is very probably its parameter type, but the compiler will settle it. Likewise TransitionType is probably an enum, which makes it usable as a parameter type. Both helpers can be private and static, since they touch no instance state. The class gets no new constructor, and the program creates it with new DeviceConfigurationModifier() and no arguments, so that line keeps working as it is.

The file's opening comment says the graph is described in terms of the lookups. Once the cases hold only keys, that is no longer quite right, so it should say keys instead. The other comments describe activities and edges by number and remain accurate, including the one saying that OnFailure from 30981, 31391 and 31139 lands on 31159.

A test worth having would run each configuration type in Normal mode against a state machine set up with the relevant activities, then pin the remaining activities and the target of every edge listed in the cases. For Scanner it should check that all fifteen activities are gone, that 30981 and 31139 return to themselves on UnrecoverableError, and that success leads from 30981 through 31391, 31139 and 30773 to 31194. If calls on the state machine can be recorded, comparing the recorded sequence before and after would be the strictest check, since this work should leave it identical.

@@ -2,7 +2,7 @@
  * Reshapes a workflow state machine for the device configuration type stored in the workflow
  * storage, by removing activities and redirecting their transitions. Every activity identifier is
  * fetched from ResourceStrings by a numeric key, so the graph is described entirely in terms of
- * those lookups. The base factory's adjustments run first and the type-specific edits are layered
+ * those keys. The base factory's adjustments run first and the type-specific edits are layered
  * on top of them. Only the Normal configuration mode is edited, and only for the PublicViewer and
  * Scanner types.
  */
@@ -38,11 +38,11 @@
             // no other outcome types are touched.
             case DeviceConfigurationType.PublicViewer:
 
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(30802));
+                RemoveActivities(stateMachine, 30802);
 
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30724), TransitionType.OnSuccess, ResourceStrings.LookupString(30742));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30827), TransitionType.OnSuccess, ResourceStrings.LookupString(30845));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30773), TransitionType.OnSuccess, ResourceStrings.LookupString(31194));
+                RedirectTransition(stateMachine, 30724, TransitionType.OnSuccess, 30742);
+                RedirectTransition(stateMachine, 30827, TransitionType.OnSuccess, 30845);
+                RedirectTransition(stateMachine, 30773, TransitionType.OnSuccess, 31194);
 
                 break;
 
@@ -50,49 +50,38 @@
             // that remain.
             case DeviceConfigurationType.Scanner:
 
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(30802));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(30742));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31191));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31068));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31077));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31026));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31451));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31108));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31125));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31206));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31222));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31401));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31308));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31466));
-                stateMachine.RemoveActivity(ResourceStrings.LookupString(31366));
+                RemoveActivities(stateMachine,
+                    30802, 30742, 31191, 31068, 31077,
+                    31026, 31451, 31108, 31125, 31206,
+                    31222, 31401, 31308, 31466, 31366);
 
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30724), TransitionType.OnSuccess, ResourceStrings.LookupString(31088));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30827), TransitionType.OnSuccess, ResourceStrings.LookupString(30845));
+                RedirectTransition(stateMachine, 30724, TransitionType.OnSuccess, 31088);
+                RedirectTransition(stateMachine, 30827, TransitionType.OnSuccess, 30845);
 
                 // Activity 30981 gets a target for five outcome types. Its UnrecoverableError edge
                 // points back to itself.
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30981), TransitionType.OnSuccess, ResourceStrings.LookupString(31391));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30981), TransitionType.OnFailure, ResourceStrings.LookupString(31159));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30981), TransitionType.DoItExternally, ResourceStrings.LookupString(31322));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30981), TransitionType.Timeout, ResourceStrings.LookupString(31194));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30981), TransitionType.UnrecoverableError, ResourceStrings.LookupString(30981));
+                RedirectTransition(stateMachine, 30981, TransitionType.OnSuccess, 31391);
+                RedirectTransition(stateMachine, 30981, TransitionType.OnFailure, 31159);
+                RedirectTransition(stateMachine, 30981, TransitionType.DoItExternally, 31322);
+                RedirectTransition(stateMachine, 30981, TransitionType.Timeout, 31194);
+                RedirectTransition(stateMachine, 30981, TransitionType.UnrecoverableError, 30981);
 
                 // Together with the UnrecoverableError edge from 31391 below, this forms the cycle
                 // 31391 -> 30997 -> 30981 -> 31391.
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30997), TransitionType.OnSuccess, ResourceStrings.LookupString(30981));
+                RedirectTransition(stateMachine, 30997, TransitionType.OnSuccess, 30981);
 
                 // Resulting success chain: 30981 -> 31391 -> 31139 -> 30773 -> 31194. OnFailure
                 // from 30981, 31391 and 31139 all lands on 31159.
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31391), TransitionType.OnSuccess, ResourceStrings.LookupString(31139));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31391), TransitionType.OnFailure, ResourceStrings.LookupString(31159));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31391), TransitionType.UnrecoverableError, ResourceStrings.LookupString(30997));
+                RedirectTransition(stateMachine, 31391, TransitionType.OnSuccess, 31139);
+                RedirectTransition(stateMachine, 31391, TransitionType.OnFailure, 31159);
+                RedirectTransition(stateMachine, 31391, TransitionType.UnrecoverableError, 30997);
 
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31139), TransitionType.OnSuccess, ResourceStrings.LookupString(30773));
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31139), TransitionType.OnFailure, ResourceStrings.LookupString(31159));
+                RedirectTransition(stateMachine, 31139, TransitionType.OnSuccess, 30773);
+                RedirectTransition(stateMachine, 31139, TransitionType.OnFailure, 31159);
                 // As with 30981, an unrecoverable error here targets the same activity again.
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(31139), TransitionType.UnrecoverableError, ResourceStrings.LookupString(31139));
+                RedirectTransition(stateMachine, 31139, TransitionType.UnrecoverableError, 31139);
 
-                stateMachine.ModifyTransition(ResourceStrings.LookupString(30773), TransitionType.OnSuccess, ResourceStrings.LookupString(31194));
+                RedirectTransition(stateMachine, 30773, TransitionType.OnSuccess, 31194);
 
                 break;
 
@@ -103,4 +92,16 @@
         }
     }
 
+    // Looks up and removes one activity at a time, in the order the keys are given.
+    private static void RemoveActivities(ActivitiesExecutor.StateMachine stateMachine, params int[] activityKeys) {
+        foreach (int activityKey in activityKeys) {
+            stateMachine.RemoveActivity(ResourceStrings.LookupString(activityKey));
+        }
+    }
+
+    // Points the given outcome of the source activity at the target activity, both named by key.
+    private static void RedirectTransition(ActivitiesExecutor.StateMachine stateMachine, int sourceKey, TransitionType outcome, int targetKey) {
+        stateMachine.ModifyTransition(ResourceStrings.LookupString(sourceKey), outcome, ResourceStrings.LookupString(targetKey));
+    }
+
 }
